The Stability column on target compound rows shows one of two quantities, the QC main criteria measured value or the ISTD recovery percent, and only the grid's QC check state decides which. A view that needs one particular quantity cannot have it: as soon as QC checking is switched, the column changes its meaning. Make it possible to set up the column so that it always shows the chosen quantity, whatever the QC check state is. Columns set up as they are today must keep following the state exactly as now.

StabilityPropertyDescriptor puts two different measurements under a single column name. Its header comment says so: with QC checking on the column shows the QC main criteria measured value, and otherwise the ISTD recovery percent. GetValue reads QCCheckOn from the grid's presentation state and hands the flag to GetStabilityValue. The constructor takes only the grid, so whoever creates the descriptor has no say in which quantity appears.

That is right for a column that is meant to follow the QC check mode, but awkward for anything that wants one quantity in particular. Take a compound row whose ISTD recovery percent is 96.5 and whose QC measured value is 101.2. Under the present lines the cell gives 96.5 while QCCheckOn is false and 101.2 once it is true. Both are plain doubles, so nothing in the value itself shows that it now means something else. A view built around recovery would silently be showing QC results.

The static helper is already flexible enough. It takes the row and a boolean, and the flat table descriptor calls it with a flag of its own, so code that goes through the helper can get either quantity by choosing the argument. The gap is only in the descriptor, which always fills that argument from the grid. So the choice belongs where the descriptor decides on the flag, and GetStabilityValue can keep its signature and its null handling.

I want the choice made at construction. A nested enum, StabilitySource, has three members: QCCheckState for following the grid, and QCMeasuredValue and ISTDRecoveryPercent for the fixed cases. A second constructor accepts it next to the grid, and the existing one delegates with QCCheckState. The nested view creates the descriptor with just the grid, so that call still compiles and still gets a column that follows the state. I keep the enum inside the class because it means nothing apart from this column, and nesting it also avoids any clash with a name elsewhere in the namespace.

A nullable boolean would carry the same three cases with less code, but a bare true or false at a construction site would not say which quantity it stands for. A settable property is the other candidate. I prefer a readonly field, because changing the source on a live descriptor would change the displayed values without anything telling the grid to repaint. Whoever wants another source can create another descriptor.

The decision itself goes into a small private method, IsQCValueShown, with a switch on the stored source. The two fixed sources return true and false straight away, and the default branch reads QCCheckOn. Only the following case therefore touches the grid's presentation state. For the row above, a descriptor fixed to ISTDRecoveryPercent gives 96.5 whether QCCheckOn is false or true, and one fixed to QCMeasuredValue gives 101.2 in both states. The descriptor built from the grid alone still gives 96.5 and then 101.2.

The timing of the state read matters too. The comment on GetValue promises that the state is read on every call, so that the column follows changes without a new descriptor. Resolving the flag in the constructor would break that promise for the default case, so IsQCValueShown runs on each GetValue call, at the same point where the flag is read now. That keeps it after the check for non-compound rows and inside the same try block. The comment has to be narrowed, though, since the promise only concerns a descriptor with no fixed source.

Null values need a deliberate answer. Suppose a descriptor is fixed to QCMeasuredValue and the row has no such value but does have a recovery percent. Falling back to the recovery would bring back the very mixing of meanings that the fixed source is there to prevent. The comment above GetStabilityValue describes the two sources as having separate null checks, and passing it the settled flag leaves that rule in charge, so the cell stays DBNull.

One limit deserves to be written down. The base constructor receives ColName for every source, so a following descriptor and a fixed one carry the same name. In one property collection, a lookup by name could not tell them apart. Inventing extra names is tempting, but captions and saved column layouts probably hang on the column name, and that would have to be checked first. I leave the name alone and state on the new constructor that a collection should hold only one of these descriptors.

A test should pin down all three sources against both values of QCCheckOn, using a row whose two values differ. It should flip the state on one and the same descriptor, to show that the default still follows and the fixed ones do not move. A further case should set only the quantity that was not chosen and expect DBNull. The header comment also needs a sentence about fixing the source, because it currently says that GetValue always reads the state.

@@ -1,7 +1,8 @@
 /*
  * Provides a read-only Double column on target compound rows whose value depends on the grid's QC
  * check state. With QC checking on it shows the QC main criteria measured value, and otherwise the
- * ISTD recovery percent. GetValue reads that state from the grid and calls the static
+ * ISTD recovery percent. A descriptor can also be fixed to one of the two quantities, and then
+ * the state does not matter. GetValue settles which quantity applies and calls the static
  * GetStabilityValue. FlatTablePropertyDescriptor uses the same helper for its Stability virtual
  * column.
  */
@@ -14,12 +15,34 @@
     internal class StabilityPropertyDescriptor : WorktablePropertyDescriptor {
         internal const String ColName = "Stability";
 
+        /// <summary>
+        /// Selects the quantity that the column shows.
+        /// </summary>
+        internal enum StabilitySource {
+            /// <summary>Follows the QC check state of the grid.</summary>
+            QCCheckState,
+            /// <summary>Always the QC main criteria measured value.</summary>
+            QCMeasuredValue,
+            /// <summary>Always the ISTD recovery percent.</summary>
+            ISTDRecoveryPercent
+        }
+
         private WorktableGridControl m_grid;
+        private readonly StabilitySource m_source;
 
         internal StabilityPropertyDescriptor(WorktableGridControl grid) :
+            this(grid, StabilitySource.QCCheckState) {
+        }
+
+        /// <summary>
+        /// The column name is the same for every source, so a property collection should hold only
+        /// one of these descriptors.
+        /// </summary>
+        internal StabilityPropertyDescriptor(WorktableGridControl grid, StabilitySource source) :
             base(ColName) {
 
             m_grid = grid;
+            m_source = source;
         }
 
         public override String BandName {
@@ -73,8 +96,9 @@
         }
 
         /// <summary>
-        /// Non-compound rows and a DataException give DBNull. The QC state is read on every call,
-        /// so the column follows changes to it without a new descriptor.
+        /// Non-compound rows and a DataException give DBNull. Unless the source is fixed, the QC
+        /// state is read on every call, so the column follows changes to it without a new
+        /// descriptor.
         /// </summary>
         public override Object GetValue(Object component) {
             try {
@@ -85,8 +109,8 @@
                     // to format these cells as not available
                     return System.DBNull.Value;
                 }
-                bool qcCheckedOn = m_grid.DataNavigator.PresentationState.QCCheckOn;
-                return GetStabilityValue(compoundRow, qcCheckedOn);
+                bool qcValueShown = IsQCValueShown();
+                return GetStabilityValue(compoundRow, qcValueShown);
 
             }
             catch (DataException) {
@@ -100,6 +124,21 @@
 
         public override void ResetValue(Object component) {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// True for the QC measured value, false for the ISTD recovery percent. Only a descriptor
+        /// without a fixed source reads the state of the grid.
+        /// </summary>
+        private bool IsQCValueShown() {
+            switch (m_source) {
+                case StabilitySource.QCMeasuredValue:
+                    return true;
+                case StabilitySource.ISTDRecoveryPercent:
+                    return false;
+                default:
+                    return m_grid.DataNavigator.PresentationState.QCCheckOn;
+            }
         }
 
         /// <summary>
